When a target is queued to be applied after the next scene load, the manager always applies it half a second after the LoadingManager reports loaded, and always with target info hidden. Code that loads a scene has no way to say that the target's info panel should open on arrival, or that the target should be applied at once or after a different pause. Flows that want to land on a level with its info showing cannot do so today. Callers should be able to choose both settings. Code that assigns the scene-load target the existing way must behave exactly as it does now.

Today the scene-load path is fixed. ToSetOnSceneLoad is a plain auto-property. SceneManager_sceneLoaded starts DelayedNextLevelSet whenever it is non-null. That coroutine waits a frame, polls until a LoadingManager exists and its State is Loaded, and then runs yield return DelayedTargetSet(ToSetOnSceneLoad, false, 0.5f) before clearing ToSetOnSceneLoad. Both the false for showTargetInfo and the 0.5f delay are literals at that call site. No caller can influence them.

The immediate path is different. SetSelectedTarget already takes showTargetInfo and an optional delay, so a caller choosing a target in the current scene controls both. The scene-load route is the only way to pick a target across a load, and it has neither option. That gap is what I want to close. A flow that loads the map scene and wants the info panel for the next level open on arrival currently has to queue the target and then fight the hidden ShowTargetInfo after the fact.

I want to keep one thing untouched: code that just assigns ToSetOnSceneLoad must see no difference. So I turn the auto-property into a property with a backing field. Its setter also resets two new private fields, showTargetInfoOnSceneLoad to false and sceneLoadTargetDelay to the default. The default is a new public constant, defaultSceneLoadTargetDelay, set to 0.5f and named in the same lower-camel style as levelsPath. The reset matters because of the clear at the end of DelayedNextLevelSet. That assignment of null now also puts the options back to default. Options chosen for one load therefore never leak into a later plain assignment.

Options are set through a new public method, SetSelectedTargetOnSceneLoad(info, showTargetInfo, delay). Its delay defaults to the constant, which mirrors the shape of SetSelectedTarget. It assigns ToSetOnSceneLoad first, which resets the options, and then stores the requested ones. That order is what makes the method and the plain setter agree. I clamp the delay to zero or more with Mathf.Max, since a negative pause has no meaning here.

I considered adding the two options as more public settable properties next to ToSetOnSceneLoad. Callers would then have to set three things in the right order. Assigning the target afterwards would silently wipe the options because of the reset. A single method that sets all three together avoids that trap and matches how SetSelectedTarget already bundles info, showTargetInfo and delay. I also considered not resetting in the setter and letting the options persist. That would make the behaviour of a plain assignment depend on what some earlier caller did, which is worse than today's fixed values.

In DelayedNextLevelSet, the wait for the loader stays as it is. After it, the coroutine reads the stored options. If sceneLoadTargetDelay is zero, it calls SetSelectedTarget(ToSetOnSceneLoad, showTargetInfoOnSceneLoad) directly. Otherwise it yields DelayedTargetSet with the stored target, the visibility flag and the delay. Without the zero branch, a delay of zero would still go through WaitForSeconds and lose at least a frame, which is not what "apply at once" should mean.

One side effect of the zero branch: it skips DelayedTargetSet, so it does not set targetSetCoroutine to null the way the delayed path does. That only matters for the new zero-delay case. The default path still yields DelayedTargetSet exactly as before. The comment above that yield states the fixed half second and hidden info, so it has to change. The summary at the top of the file gets a short mention of the chosen delay and visibility too.

Two examples. Suppose some code sets ToSetOnSceneLoad to a level and a scene loads. Today, once the loader is Loaded, the coroutine waits 0.5 seconds, calls SetSelectedTarget(level, false), ShowTargetInfo becomes false, and OnSelectedTargetSet fires. After the change the setter leaves the options at false and 0.5f, so the same sequence happens with the same values. Now suppose a caller uses SetSelectedTargetOnSceneLoad(level, true, 0f). After loading, SetSelectedTarget(level, true) runs on the same frame the loop exits. ShowTargetInfo is true and the target is assigned without any wait. Listeners that check ShowTargetInfo when OnSelectedTargetSet fires, such as the map scrolling, will see true and can open the info.

Edge cases. Passing null to the method is the same as clearing: sceneLoaded will not start the coroutine because ToSetOnSceneLoad is null. Calling the method twice before a load keeps only the second call's target and options. If code reassigns ToSetOnSceneLoad during the delay after loading, the final clear still wipes it, exactly as today. SceneManager_sceneLoaded and the SceneLoaded event are untouched. Every existing reader of SelectedTarget, ShowTargetInfo and SetSelectedTarget compiles and behaves as before.

A test should pin down three things. First, that assigning ToSetOnSceneLoad, even after an earlier call to the new method, yields a hidden, half-second application. Second, that the method's visibility flag reaches ShowTargetInfo after the load. Third, that a zero delay applies the target on the frame the loader reports Loaded, and that ToSetOnSceneLoad is null again afterwards in all cases.

@@ -3,7 +3,9 @@
  * finishes loading. SetSelectedTarget either assigns at once or starts one tracked delayed
  * coroutine, and the SelectedTarget setter raises OnSelectedTargetSet. When a scene loads while
  * ToSetOnSceneLoad is set, SceneLoaded fires and a coroutine waits for a loaded LoadingManager
- * before applying that target. A cheat GUI section lists level packages and lets their targets,
+ * before applying that target with the delay and target info visibility chosen for it (half a
+ * second and hidden unless SetSelectedTargetOnSceneLoad asks otherwise). A cheat GUI section
+ * lists level packages and lets their targets,
  * secret rooms and hints be marked or cleared.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 
 	public const string levelsPath = "/Project/LevelsSerialized/";
 
+	/// <summary>
+	/// Delay in seconds before a scene-load target is applied when no other delay is chosen.
+	/// </summary>
+	public const float defaultSceneLoadTargetDelay = 0.5f;
+
 	#region Properties
 	public bool ShowTargetInfo { get; set; }
 
@@ -84,10 +91,39 @@
 		targetSetCoroutine = null;
 	}
 
+	private TargetInfo _toSetOnSceneLoad;
+	private bool showTargetInfoOnSceneLoad;
+	private float sceneLoadTargetDelay = defaultSceneLoadTargetDelay;
+
 	/// <summary>
 	/// If TargetInfo is not null it gets set after loading the next scene.
-	/// </summary>
-	public TargetInfo ToSetOnSceneLoad { get; set; }
+	/// Assigning it directly applies it after the default delay with target info hidden;
+	/// use SetSelectedTargetOnSceneLoad to choose other options.
+	/// </summary>
+	public TargetInfo ToSetOnSceneLoad
+	{
+		get
+		{
+			return _toSetOnSceneLoad;
+		}
+		set
+		{
+			_toSetOnSceneLoad = value;
+			showTargetInfoOnSceneLoad = false;
+			sceneLoadTargetDelay = defaultSceneLoadTargetDelay;
+		}
+	}
+
+	/// <summary>
+	/// Sets the target to apply after the next scene load, whether its info is shown and how many
+	/// seconds after loading it is applied (zero applies it as soon as loading is done).
+	/// </summary>
+	public void SetSelectedTargetOnSceneLoad(TargetInfo info, bool showTargetInfo, float delay = defaultSceneLoadTargetDelay)
+	{
+		ToSetOnSceneLoad = info;
+		showTargetInfoOnSceneLoad = showTargetInfo;
+		sceneLoadTargetDelay = Mathf.Max(0f, delay);
+	}
 
 	LoadingManager loader;
 
@@ -127,9 +163,17 @@
 			loader = FindObjectOfType<LoadingManager>();
 		}
 
-		// ToSetOnSceneLoad is read only now, after loading, and applied half a second later with
-		// target info hidden; clearing it afterwards stops later scene loads from reapplying it.
-		yield return DelayedTargetSet(ToSetOnSceneLoad, false, 0.5f);
+		// ToSetOnSceneLoad is read only now, after loading, and applied with its chosen delay and
+		// target info visibility (half a second and hidden by default); clearing it afterwards
+		// stops later scene loads from reapplying it and resets those options.
+		if (sceneLoadTargetDelay == 0f)
+		{
+			SetSelectedTarget(ToSetOnSceneLoad, showTargetInfoOnSceneLoad);
+		}
+		else
+		{
+			yield return DelayedTargetSet(ToSetOnSceneLoad, showTargetInfoOnSceneLoad, sceneLoadTargetDelay);
+		}
 
 		ToSetOnSceneLoad = null;
 	}
